The button that shows an expression repeats itself where it builds and lays out its face. The text label and the image label get the same setup written out twice, each string is measured twice per layout pass under the same padding arithmetic, and the side offset appears as bare numbers in several places. The image scaling also sits inline in the middle of the layout. Changing a padding or a label setting means finding every copy. Please tidy this so each rule is stated once, with every label, image and button size, and click behaviour, staying exactly as it is today.

The constructor creates two labels, TextLabel and ImageLabel, and gives both a fully transparent back colour, AutoSize set to false and LabelOnClick as click handler. Those settings are one rule: a label on the face of the check box must let the face show through, keep the size the layout gives it, and pass a click on by toggling Checked. Today the rule is written out twice, and the comment that explains the click handling stands only beside the text label, although it is just as true of the image label.

The layout code has the same trouble in a denser form. The size of TextLabel comes from one expression with four MeasureString calls: "W" and Text are each measured once for the width and once again for the height, and the padding of 20 and 10 is repeated inside each Math.Max. The side offset of 4 is written in both label locations and comes back doubled as 8 in the final Size. Anybody who changes one of these numbers has to notice that the others belong to it.

For the labels I want a small private factory, CreateFaceLabel, that returns a label with the three shared settings. What differs stays in the constructor: the larger font and text alignment for one, the hidden state and image alignment for the other. I also keep both Controls.Add calls there. A label with no font of its own takes its parent's font once it has one, and TextLabel reads its own Font to compute the 4/3 size, so adding it to the button only after that keeps the order of today. It also keeps the order in which the two children are added plain to see.

For the text I introduce MeasurePadded, which measures a string once with the font of TextLabel and returns a Size with the padding included. The layout then takes the larger width and the larger height of the padded "W" and the padded Text. The cast to int has to stay after the padding is added and before the comparison, as it is now, so that truncation happens at the same point. The helper relies on _graphics, which the layout creates just before it first measures anything.

Suppose "W" measures 17.6 by 20.2 and the text 41.7 by 20.2. The present expression compares 37 with 61 for the width and 30 with 30 for the height, so TextLabel becomes 61 by 30. The new lines get a padded size of 37 by 30 and one of 61 by 30, and the larger of each is again 61 by 30. With an empty text that measures as nothing, the padded size is 20 by 10, the "W" wins both ways, and the label is 37 by 30 before and after.

The image part keeps its condition: only an image wider or higher than ImageLabel is touched. I leave the assignment inside that condition, so an image that already fits is never replaced by a copy and the label keeps the object it was given. What moves out is the arithmetic, into a static FitInside that takes the image size and the bounds and returns the target size. It needs nothing from the control, and the layout then reads as a sequence of placements again.

Inside FitInside I keep the two cases, aspect of at least 1 and aspect below 1, rather than folding them into one scale factor. A single factor such as the smaller of two ratios looks neater, but it rounds differently in floating point and could lose a pixel after the cast. With a 30 by 30 label, a 64 by 32 image has aspect 2 and gives 30 by 15, and a 32 by 64 image has aspect 0.5 and gives 15 by 30, under the old lines and the new ones alike. An extreme strip of 1 by 1000 truncates to a width of 0 in both; that is an existing limit, and I do not want to change it under the cover of a tidy-up.

The offsets become named constants. SIDE_MARGIN is 4 and serves as the left offset of both labels and, doubled, as the extra width of the button, while MARGIN goes on serving top and bottom. For the 61 by 30 label with an image, the button is 61 + 30 + 8, so 99 wide and 34 high, as before; with no image the image label has no size and the width is 69.

Nothing public changes. TextLabel and ImageLabel remain public fields holding plain labels, and the new members are private. The panel that hosts these buttons sets Text, ForeColor and Image between BeginUpdate and EndUpdate, and also creates a button with Text in an initializer; both go through the same layout and get the same sizes.

A test should pin the button size against the two label sizes, with and without an image, and the size of an oversized landscape and portrait image after it is set. It should also check that a fitting image comes back as the same object. Text widths depend on the machine's fonts, so I would assert relations between sizes rather than fixed pixels. Raising a click on each label and checking that Checked flips would cover the shared handler.

@@ -20,28 +20,34 @@
 		private int _updateIndex;
 		private Graphics _graphics;
 		const int MARGIN = 2;
+		const int SIDE_MARGIN = 4;
+		const int TEXT_PADDING_WIDTH = 20;
+		const int TEXT_PADDING_HEIGHT = 10;
 		public ExpressionButton()
 		{
 			Appearance = Appearance.Button;
 			TabStop = false;
 
-			TextLabel = new Label();
-            TextLabel.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
-			TextLabel.AutoSize = false;
+			TextLabel = CreateFaceLabel();
 			// Text is drawn at 4/3 of the default font size, e.g. 9 pt becomes 12 pt.
 			TextLabel.Font = new Font(TextLabel.Font.FontFamily, TextLabel.Font.Size*(float)4/3);
 			TextLabel.TextAlign = ContentAlignment.MiddleCenter;
-			// The labels cover the check box face, so their clicks toggle Checked by hand.
-			TextLabel.Click += LabelOnClick;
 			Controls.Add(TextLabel);
 			
-			ImageLabel = new Label();
-            ImageLabel.BackColor = System.Drawing.Color.FromArgb(0,0,0,0);
-			ImageLabel.AutoSize = false;
+			ImageLabel = CreateFaceLabel();
 			ImageLabel.Visible = false;
 			ImageLabel.ImageAlign = ContentAlignment.MiddleCenter;
-			ImageLabel.Click += LabelOnClick;
 			Controls.Add(ImageLabel);
+		}
+
+		// The labels cover the check box face, so their clicks toggle Checked by hand.
+		private Label CreateFaceLabel()
+		{
+			var label = new Label();
+			label.BackColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
+			label.AutoSize = false;
+			label.Click += LabelOnClick;
+			return label;
 		}
 
 		private void LabelOnClick(object sender, EventArgs eventArgs)
@@ -121,37 +127,41 @@
 		    if (_graphics == null)
 		        _graphics = CreateGraphics();
             
-		    TextLabel.Location = new Point(4, MARGIN);
-		    // Each dimension is the larger of a single "W" and the actual text, plus 20 px of
-		    // width or 10 px of height padding, so an empty text still leaves a visible button.
-		    TextLabel.Size = new Size(Math.Max((int)(_graphics.MeasureString("W", TextLabel.Font).Width + 20), (int)(_graphics.MeasureString(Text, TextLabel.Font).Width + 20)),
-		                              Math.Max((int)(_graphics.MeasureString("W", TextLabel.Font).Height + 10), (int)(_graphics.MeasureString(Text, TextLabel.Font).Height + 10)));
+		    TextLabel.Location = new Point(SIDE_MARGIN, MARGIN);
+		    // Each dimension is the larger of a single "W" and the actual text, both padded,
+		    // so an empty text still leaves a visible button.
+		    var minSize = MeasurePadded("W");
+		    var textSize = MeasurePadded(Text);
+		    TextLabel.Size = new Size(Math.Max(minSize.Width, textSize.Width), Math.Max(minSize.Height, textSize.Height));
 
             ImageLabel.Visible = Image != null;
-			ImageLabel.Location = new Point(4 + TextLabel.Width, MARGIN);
+			ImageLabel.Location = new Point(SIDE_MARGIN + TextLabel.Width, MARGIN);
             ImageLabel.Size = Image == null ? new Size() : new Size(TextLabel.Height, TextLabel.Height);
 		    // An image bigger than the square is scaled down keeping its ratio: a 64x32 image in a
 		    // 30x30 square has aspect 2 and becomes 30x15. The resized image replaces the label's
 		    // image, so the Image getter then returns it.
 		    if (Image != null && (ImageLabel.Image.Width > ImageLabel.Width || ImageLabel.Image.Height > ImageLabel.Height))
 		    {
-		        var aspect = (double) ImageLabel.Image.Width/ImageLabel.Image.Height;
-		        int imageWidth, imageHeight;
-		        if (aspect >= 1)
-		        {
-		            imageWidth = ImageLabel.Width;
-		            imageHeight = (int) (ImageLabel.Height/aspect);
-		        }
-		        else
-		        {
-		            imageWidth = (int) (ImageLabel.Width*aspect);
-		            imageHeight = ImageLabel.Height;
-		        }
-		        ImageLabel.Image = ImageHelper.ResizeImage(ImageLabel.Image, imageWidth, imageHeight);
+		        var imageSize = FitInside(ImageLabel.Image.Size, ImageLabel.Size);
+		        ImageLabel.Image = ImageHelper.ResizeImage(ImageLabel.Image, imageSize.Width, imageSize.Height);
 		    }
-		    // The width adds 8 px around the two labels, including the 4 px left offset; the
-		    // height adds MARGIN above and below.
-		    Size = new Size(TextLabel.Width + ImageLabel.Width + 8, TextLabel.Height + MARGIN * 2);
+		    // The two labels get SIDE_MARGIN on the left and right, and MARGIN above and below.
+		    Size = new Size(TextLabel.Width + ImageLabel.Width + SIDE_MARGIN * 2, TextLabel.Height + MARGIN * 2);
+		}
+
+		private Size MeasurePadded(string text)
+		{
+			var size = _graphics.MeasureString(text, TextLabel.Font);
+			return new Size((int)(size.Width + TEXT_PADDING_WIDTH), (int)(size.Height + TEXT_PADDING_HEIGHT));
+		}
+
+		// Expects square bounds; the longer side of the image fills them, the other keeps the ratio.
+		private static Size FitInside(Size image, Size bounds)
+		{
+			var aspect = (double) image.Width/image.Height;
+			return aspect >= 1
+				? new Size(bounds.Width, (int) (bounds.Height/aspect))
+				: new Size((int) (bounds.Width*aspect), bounds.Height);
 		}
 	}
 }
